The signature verification helper is harder to follow than its job needs. Verify mixes loading and parsing the PEM public key with the actual PSS check, the scan for a known key name looks the same name up twice, and the hex decoder walks every character offset only to drop half of them. One tuple element is also labelled as a public key although it holds a file name. Tidy this up so that each step reads plainly and has one home. Results, exceptions, messages and the order in which failures surface must stay exactly as they are.

Verify does two different things at present. It asks for the key file and the signature, then opens a reader over the stream from GetPublicKey, wraps it in a PemReader and casts the parsed object to RsaKeyParameters. Only after that does it reach its real subject: set up a PssSigner, feed it the data and ask for a verdict. The name GetPublicKey suggests a key, but it hands back a raw Stream, so the caller has to know that the resource is PEM and how to parse it.

The natural fix is to let GetPublicKey live up to its name and return RsaKeyParameters. The reader, the PemReader and the cast move in with the resource lookup, and Verify shrinks to a straight sequence: pick the entry, get the key, decode the signature, run the signer. I considered a separate parsing method between the two, but GetPublicKey as it stands would then be a one-call wrapper with a single consumer, which adds a hop without making anything clearer. The comment at the top of the file says that GetPublicKey opens the key, so that wording has to follow the new role.

Order matters in Verify. Today the key is loaded and parsed before the signature text is decoded, so if both were bad, the key problem would surface first. I keep that sequence: GetPublicKey is called before HexStringToByteArray. A missing resource still yields a null stream that goes straight into the StreamReader constructor, which still rejects it with the same exception. The one difference is lifetime: the reader is now disposed as soon as the key is parsed, not at the end of Verify. That is harmless, since the parsed key parameters do not depend on the open stream.

The locals in Verify deserve a small correction on the way. signHex is the name of the decoded bytes, which is precisely what is no longer hex, and asymmetricKeyParameter describes the type hierarchy more than the role. With publicKey and signatureBytes the Init and VerifySignature calls explain themselves, and the verifyResult local, which is assigned and returned on the next line, can go.

In GetSignInformation the loop asks the mapping whether it contains sign.Key and then indexes it with the same key. TryGetValue answers both questions in one call. For an entry named ReleaseSignPrivateKey.2018.06.pem, both forms return ReleaseSignPublickKey.2018.06.pub together with the entry's value. For any other name both move on to the next entry, and when none matches, the same exception is thrown after the loop. I leave the reversed enumeration alone, because the comment there makes the last known name the winner. The tuple's first element is called PublicKey but carries a file name, so I call it KeyFile, matching the local that Verify already deconstructs it into.

HexStringToByteArray is the most roundabout piece. It generates every offset of the string, filters out the odd ones and converts a two-character Substring at each one left. A plain loop over the output bytes says the same thing directly. For "0aFF", the present code produces offsets 0 to 3, keeps 0 and 2, and gives 0x0A and 0xFF. The loop allocates (4 + 1) / 2, which is 2 bytes, and reads offsets 0 and 2 with the same result.

Odd lengths are the trap here. For "abc" the present code converts "ab" and then fails in Substring(2, 2) with an ArgumentOutOfRangeException. Sizing the array as hex.Length / 2 would give one byte and silently ignore the trailing digit, which would be a change in behaviour. Rounding up gives (3 + 1) / 2, again 2, so the loop reaches offset 2 and fails in the same call. That rounding looks arbitrary out of context, so it gets a short comment. An empty string still gives an empty array.

I also weighed the framework's Convert.FromHexString. It would be shorter, but it reports an odd length with a different exception type, and it needs a recent enough target framework, which I would have to check first. Keeping Convert.ToByte on each pair avoids both questions.

The tests call SignHelper.Verify with a signature file and a byte array, and they pin the text "Private and public key match not found." on a plain Exception; neither the public signature nor that message is touched. Beyond those, a test should pin a valid signature returning true, altered data returning false, an odd-length signature under a known key name throwing ArgumentOutOfRangeException, and a file where an unknown name follows the known one still being verified with the known entry.

@@ -1,8 +1,8 @@
 /*
  * Verifies a detached RSA-PSS signature with SHA-256 over a byte array, using BouncyCastle. The
  * signature file is JSON that maps key names to hex signatures. GetSignInformation picks the entry
- * whose name appears in KeysFileNamesMapping, and GetPublicKey opens the matching public key
- * embedded as a resource in this assembly.
+ * whose name appears in KeysFileNamesMapping, and GetPublicKey reads the matching public key from
+ * a PEM resource embedded in this assembly.
  */
 using AI.Common.PathUtils;
 
@@ -28,15 +28,12 @@
     public static bool Verify(SystemPath signPath, byte[] data)
     {
         (string keyFile, string signature) = GetSignInformation(signPath);
-        using TextReader reader = new StreamReader(GetPublicKey(keyFile));
-        PemReader pr = new(reader);
-        RsaKeyParameters asymmetricKeyParameter = (RsaKeyParameters)pr.ReadObject();
-        byte[] signHex = HexStringToByteArray(signature);
+        RsaKeyParameters publicKey = GetPublicKey(keyFile);
+        byte[] signatureBytes = HexStringToByteArray(signature);
         PssSigner pssSigner = new(new RsaEngine(), new Sha256Digest());
-        pssSigner.Init(false, asymmetricKeyParameter);
+        pssSigner.Init(false, publicKey);
         pssSigner.BlockUpdate(data, 0, data.Length);
-        bool verifyResult = pssSigner.VerifySignature(signHex);
-        return verifyResult;
+        return pssSigner.VerifySignature(signatureBytes);
     }
 
     /// <summary>
@@ -45,16 +42,16 @@
     /// </summary>
     private static readonly Dictionary<string, string> KeysFileNamesMapping = new() { { "ReleaseSignPrivateKey.2018.06.pem", "ReleaseSignPublickKey.2018.06.pub" } };
 
-    private static (string PublicKey, string Signature) GetSignInformation(SystemPath signPath)
+    private static (string KeyFile, string Signature) GetSignInformation(SystemPath signPath)
     {
         Dictionary<string, string> signs = JsonConvert.DeserializeObject<Dictionary<string, string>>(signPath.ReadAllText());
         // Entries are scanned from the end, so when several known names appear, the one enumerated
         // last wins.
         foreach (KeyValuePair<string, string> sign in signs.Reverse())
         {
-            if (KeysFileNamesMapping.ContainsKey(sign.Key))
+            if (KeysFileNamesMapping.TryGetValue(sign.Key, out string keyFile))
             {
-                return (KeysFileNamesMapping[sign.Key], sign.Value);
+                return (keyFile, sign.Value);
             }
         }
         throw new Exception("Private and public key match not found.");
@@ -64,12 +61,27 @@
     /// Reads two hex digits per byte, starting at each even offset: "0aFF" gives 0x0A and 0xFF. An
     /// odd-length string throws on its final Substring.
     /// </summary>
-    private static byte[] HexStringToByteArray(string hex) => Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
+    private static byte[] HexStringToByteArray(string hex)
+    {
+        // Rounded up, so that a dangling last digit is still reached and rejected, not ignored.
+        byte[] bytes = new byte[(hex.Length + 1) / 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        }
+        return bytes;
+    }
 
-    private static Stream GetPublicKey(string publicKeyName)
+    /// <summary>
+    /// Reads the RSA public key from the embedded PEM resource with the given file name.
+    /// </summary>
+    private static RsaKeyParameters GetPublicKey(string publicKeyName)
     {
         Assembly assembly = Assembly.GetExecutingAssembly();
         // The resource name is the assembly name, a dot, then the file name from the mapping.
-        return assembly.GetManifestResourceStream(assembly.GetName().Name + "." + publicKeyName);
+        string resourceName = assembly.GetName().Name + "." + publicKeyName;
+        using TextReader reader = new StreamReader(assembly.GetManifestResourceStream(resourceName));
+        PemReader pemReader = new(reader);
+        return (RsaKeyParameters)pemReader.ReadObject();
     }
 }
